The output mode label can show a stale 2Ω or LoZ. The converter reads the device-wide 2Ω state straight from the device, so switching that mode alone leaves the old label on screen until the impedance, the clip mode or the channel changes.

Let a binding optionally supply the 2Ω state as a fourth boolean value, after the channel, impedance and voltage clip mode, and have the label follow it. If that value is not available yet, the label should still reflect the device. Bindings with three values must behave exactly as they do now.

The converter takes a channel, an impedance and a voltage clip mode and returns a short label. In LoZ there are two possible answers, "2Ω" and "LoZ", and the choice between them rests on Mode2OhmEnableStatus.RemoteState, which Convert reads from the channel's parent device. That state is not among the three inputs, and the comment in the catch block admits the consequence: a change to it alone does not refresh the label.

The cause lies in how a WPF multi-binding works rather than in the label logic. The binding engine calls Convert again when one of its source values changes, and it knows nothing about properties that the converter reads for itself. The comparison with true is correct each time it runs; it just does not run at the moment that matters. An operator who switches the device into 2Ω mode while the impedance stays at LoZ keeps reading the old label, which misstates how the output is configured.

The remedy that fits the mechanism is to let the state come in as a bound value. Once it is an input, the engine re-evaluates the label for it as it does for the other three. The converter could instead subscribe to the device, but it is a single shared instance behind Default, with no link to any particular target, so it has nothing to refresh and no good moment to unsubscribe. Passing the state through the converter parameter does not help either, since a parameter is not a binding source.

What stands in the way today is the count check. It demands exactly three values and answers anything else with Binding.DoNothing, so a view that supplies a fourth binding gets no label at all. I want the check to accept three or four and keep refusing every other length. Five values, two values and a null array still give Binding.DoNothing. The visible change for callers is therefore confined to arrays of length four, which go from being ignored to producing a label.

The new value goes last, so the channel, impedance and clip mode keep their positions and existing three-value bindings need no attention. I name the required count and the index of the optional value as constants, with the second defined from the first, because both the check and the lookup depend on them and a bare 3 would mean two different things in the two places.

The fourth value cannot be trusted to be a bool on every call. While a binding is unresolved, WPF passes DependencyProperty.UnsetValue, and a nullable state with nothing in it arrives as null. A plain cast would throw in both cases, and the catch block rethrows, so a view that is merely loading could fail. I test for bool instead and treat anything else as absent, which falls back to the read from the device. A nullable bool that does hold a value boxes as a plain bool, so the same test covers it.

When a real bool is present it wins over the device, including when it is false. Combining the two with a logical or would be tempting but wrong: the label could then show "2Ω" although the bound state says the mode is off. The two normally agree anyway, since the view is expected to bind the very state the converter reads. This choice moves into a small private helper, so the LoZ branch still reads as a single question with two labels.

Take a channel whose device has the 2Ω mode on, with LoZ and Volts70. With those three values the present code returns "2Ω", and the new code returns "2Ω" by the same read from the device. With true appended as a fourth value the present code returns Binding.DoNothing, because the length is 4, while the new code returns "2Ω". When the mode is then switched off, the fourth value becomes false, the engine calls Convert again, and the label becomes "LoZ" with no other input touched.

A second case covers the fallback. With LoZ, Volts100 or any other clip mode, and UnsetValue in fourth place, the present code again gives Binding.DoNothing. The new code finds no bool, reads the device, and returns "LoZ" if the mode is off there. Outside LoZ the fourth value has no say: the label still comes from the clip mode, "70V" for Volts70 and "100V" otherwise, whatever the 2Ω state is.

Several comments become false or incomplete along the way. The one that says the array contains only three values has to describe the optional fourth, the parameter and return descriptions should say what is accepted and what comes back, and the remark in the catch block now holds only when the fourth value is left out. I also want a short remark on the class itself, since whoever writes the binding has to know the order of the values and why the last one is worth supplying.

Tests should pin the three-value results for LoZ with the mode on and off and for both clip labels, then the same set with a fourth value of true and false, including one that disagrees with the device to prove the bound value wins. Null and UnsetValue in fourth place should match the three-value result, and five values should still give Binding.DoNothing. One thing has to be checked separately: the live refresh depends on RemoteState raising change notifications, which it probably does, and the views that want it must bind the extra value themselves.

@@ -9,6 +9,11 @@
     /// Конвертер  множественного значения., преобразует из IList логическое значение
     /// в текстовую метку.
     /// </summary>
+    /// <remarks>
+    /// Takes the channel, the impedance and the voltage clip mode, in this order. An optional
+    /// fourth value carries the device-wide 2Ω state. Bind it to keep the label current when
+    /// only that state changes. It matters in LoZ only, the other labels do not depend on it.
+    /// </remarks>
     public class ImpVoltClipRSToOutModeLabelMultiConverter : IMultiValueConverter
     {
         /// <summary>  Gets the default.</summary>
@@ -17,26 +22,38 @@
         public static ImpVoltClipRSToOutModeLabelMultiConverter Default =>
         Instancer._Instance;
 
+        /// <summary>  Number of values that every binding must supply.</summary>
+        private const int RequiredValueCount = 3;
+
+        /// <summary>  Position of the optional 2Ω state, right after the required values.</summary>
+        private const int Mode2OhmValueIndex = RequiredValueCount;
+
         // Inherited via IMultiValueConverter
         /// <summary>  Convert values into label.</summary>
         ///
         /// <exception cref="Exception"> Thrown when an exception error condition occurs.</exception>
         ///
-        /// <param name="values">        The values.</param>
+        /// <param name="values">        The channel, the impedance, the voltage clip mode and,
+        ///                              optionally, the device-wide 2Ω state.</param>
         /// <param name="targetType">    Type of the target.</param>
         /// <param name="parameter">     The parameter.</param>
         /// <param name="culture">       The culture.</param>
         ///
-        /// <returns>  An object.</returns>
+        /// <returns>
+        /// The output mode label, or Binding.DoNothing if the number of values is not supported.
+        /// </returns>
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Simple value converters don't support multi-values
             // out of the box, the multiple source values are wrapped and sent as a list.
-            // It is expected that the array contains only three values, in this order:
+            // It is expected that the array contains three or four values, in this order:
             // 1. The channel.
             // 2. Impedance (enum).
             // 3. Voltage clip mode (enum).
-            if (values == null || values.Length != 3)
+            // 4. Optional: the 2Ω state of the device (bool).
+            if (values == null
+                || values.Length < RequiredValueCount
+                || values.Length > Mode2OhmValueIndex + 1)
                 return Binding.DoNothing;
 
             // values[0] must be a channel whose Parent is the QuattroCanaliNonDSP device. Any
@@ -54,15 +71,15 @@
                 //If Impedance = LoZ
                 if (impedance == ImpedanceLevel.LoZ)
                     //If 2Ω mode is enabled then Output = 2Ω else Output = LoZ
-                    return ndsp.Mode2OhmEnableStatus.RemoteState == true ? "2Ω" : "LoZ";
+                    return IsMode2OhmEnabled(values, ndsp) ? "2Ω" : "LoZ";
                 //Otherwise the output depends on the voltage clip mode
                 return voltageClipMode == VoltageClipLevel.Volts70 ? "70V" : "100V";
             }
             catch (Exception)
             {
-                // The device-wide 2Ω flag is read directly here and is not one of the bound
-                // values. A change to it alone therefore does not refresh the label until a bound
-                // value changes.
+                // With three values the device-wide 2Ω flag is read directly from the device. A
+                // change to it alone then does not refresh the label until a bound value changes.
+                // Binding the optional fourth value removes that limit.
                 throw;
             }
         }
@@ -84,6 +101,26 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>  Tells whether the 2Ω mode of the device is enabled.</summary>
+        ///
+        /// <remarks>
+        /// The bound state wins when there is one. A fourth value that holds no bool, such as
+        /// null or DependencyProperty.UnsetValue while its binding is not resolved, counts as
+        /// absent, and the state is then read from the device.
+        /// </remarks>
+        ///
+        /// <param name="values"> The bound values, already checked for their count.</param>
+        /// <param name="ndsp">   The device that owns the channel.</param>
+        ///
+        /// <returns>  True if the 2Ω mode is enabled, false if not.</returns>
+        private static bool IsMode2OhmEnabled(object[] values, QuattroCanaliNonDSP ndsp)
+        {
+            if (values.Length > Mode2OhmValueIndex && values[Mode2OhmValueIndex] is bool)
+                return (bool)values[Mode2OhmValueIndex];
+
+            return ndsp.Mode2OhmEnableStatus.RemoteState == true;
+        }
+
         /// <summary>  An Instancer.</summary>
         ///
         /// <remarks>
